Silencing toggles is held in one process-wide on/off switch that any silent change sets and then clears when it finishes. If a silent change starts while another is still running, for example from a listener wired straight onto the Unity Toggle, the inner one turns notifications back on too early. The rest of the outer change then notifies after all. Callers also have no way to silence a whole batch of state changes across several toggles at once. Suppression should nest safely, and several changes should be wrappable in one silent block.

Today the class keeps a single static bool, `_notifyListeners`, that starts out true. `setStateWithoutCallbacks` sets it to false, assigns `this.Element.isOn`, and in a finally block sets it back to true unconditionally. `onValueChanged` returns early while the bool is false. `shouldNotifyListeners` exposes the same bool, and elsewhere in the program a customization container checks it before running its own callbacks. Because the field is static, one silent change mutes every toggle. The doc comment relies on that so that group members switched off by the Toggle stay quiet too.

The weakness is the unconditional reset in the finally block. The field records only whether some silent change is running, not how many. Suppose a second silent change begins while the first is still inside its `isOn` assignment. The inner finally writes true even though the outer assignment has not finished. Any notification raised after that point reaches the listeners, even though the outer caller asked for silence. That includes a group member being switched off, or a subclass such as the bus toggle reacting to the value.

This is probably not common, but it is easy to trigger. Listeners attached directly to the Toggle's `onValueChanged` event do not go through this class's check, so they run during a silent change. If one of them silently resets another toggle, perhaps to keep a pair of tabs consistent, the outer change loses its silence partway through. That is the cause, and it lies entirely in how the flag is restored.

The second gap is batching. The tablet menu states call `setStateWithoutCallbacks` on two buttons in a row and then `setSelected` on one of them so that exactly one notification goes out. Each silent call opens and closes its own window, so there is no way to say "these several changes, plus whatever the group does in between, are all silent". Callers can only chain single calls and hope nothing notifies between them.

I replace the bool with an int, `_suppressionDepth`, that counts open suppression scopes. Notification is allowed only when the count is zero, so `shouldNotifyListeners` becomes `_suppressionDepth == 0`. A scope is a small private nested class implementing `IDisposable`. It increments the count in its constructor and decrements it in `Dispose`. Two public static entry points expose it. `suppressCallbacks` returns the scope for a `using` block. `runWithoutCallbacks` takes an `Action` and runs it inside such a scope. `setStateWithoutCallbacks` becomes a `using` around the single `isOn` assignment, so it is just the smallest scope and nests correctly inside any larger one.

I considered keeping the bool and having `setStateWithoutCallbacks` save the old value and restore it in the finally. That would also fix nesting for this one method. But it gives callers no batch API, and it leaves restoring the state to every future piece of code that wants silence. A counter with a disposable scope keeps the restoring in one place and can be used across several toggles. A `using` statement also keeps the exception guarantee the old finally block gave. If assigning `isOn` throws, perhaps because a listener throws, `Dispose` still runs and the count drops back.

`Dispose` guards against being called twice with a `_disposed` field, so a scope disposed again by mistake cannot pull the count below its true value and unsilence an enclosing scope. It also refuses to decrement below zero. The count can then never go negative, which would otherwise leave notifications off for good. Neither guard changes anything for correct use.

`onValueChanged` now asks `shouldNotifyListeners()` rather than reading the field, so the rule lives in one method. I rewrite its comment: an override that skips the check would notify during any suppression scope, not only during `setStateWithoutCallbacks`. The bus toggle subclass calls `base.onValueChanged(state)`, so its call to the listeners still goes through the check. Whatever that override does itself before or after the call is probably unaffected, and it still has to be checked.

`setSelected` keeps its logic. It still computes `stateChanged`, assigns `isOn`, and calls `onValueChanged` when `alwaysNotifyListeners` is set and the state did not change, or when the state changed on an element that is not active and enabled. I only extend its comment: inside a suppression scope none of those manual notifications reach the listeners, because they pass through `onValueChanged`. That was already true while the old bool was false, and it is now stated.

An example of the present lines: an outer silent change on toggle A starts, and the field is false. During A's `isOn` assignment a raw listener calls `setStateWithoutCallbacks` on toggle C. C's finally sets the field to true. If the Toggle then switches off group member B, B's `onValueChanged(false)` sees true and notifies. With the new lines, the outer scope raises the count to 1 and C's scope raises it to 2. Closing C's scope brings it back to 1, so B's notification is still dropped. Only when A's assignment returns does the count reach 0.

A second example covers the batch case. A caller wraps two silent resets and a `setSelected(true, true)` for the same unchanged state in `runWithoutCallbacks`. Inside, the count is 1, so even the forced manual notification from `setSelected` is silenced. Outside any scope, `setSelected(true, true)` on an unchanged toggle still produces exactly one notification, as before. Existing callers of `setStateWithoutCallbacks`, `setSelected` and `shouldNotifyListeners` keep their signatures and get the same results when nothing nests.

I also update the file header and the field's doc comment. Both currently describe a flag, and the header should mention that silent batches are possible. The nested class goes at the end of the class body. It uses only `IDisposable` from `System`, which is already imported, and it can reach the private static counter because it is nested.

A test should pin down several cases. Nested scopes keep `shouldNotifyListeners` false until the outermost one closes. An exception thrown inside `runWithoutCallbacks` or during a silent `isOn` assignment still leaves the count at zero afterwards. Disposing one scope twice does not unsilence an enclosing scope. After any sequence of silent calls, a plain `setSelected(state, true)` on an unchanged toggle notifies exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity Toggle and forwards its value changes to the input listeners unless a process-wide
- * flag suppresses them. It also offers group assignment and a subset of pointer listeners.
- * setSelected can force a notification when the state did not change, and setStateWithoutCallbacks
- * changes the state silently.
+ * suppression scope is open. Scopes nest, so an inner silent change cannot re-enable notifications
+ * while an outer one is still running. It also offers group assignment and a subset of pointer listeners.
+ * setSelected can force a notification when the state did not change, setStateWithoutCallbacks
+ * changes the state silently, and suppressCallbacks/runWithoutCallbacks silence a whole batch of changes.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,12 @@
   public class UIToggle : UIBasicTooltipInputElement<Toggle, bool>
   {
     /// <summary>
-    /// Static, so while setStateWithoutCallbacks runs, every toggle's notification is silenced,
-    /// including group members the Toggle switches off during the change.
+    /// Number of open suppression scopes. Static, so while any scope is open every toggle's
+    /// notification is silenced, including group members the Toggle switches off during a change.
+    /// A counter rather than a flag, so nested scopes only re-enable notifications when the
+    /// outermost one closes.
     /// </summary>
-    private static bool _notifyListeners = true;
+    private static int _suppressionDepth;
 
     public void setToggleGroup(ToggleGroup group)
     {
@@ -27,7 +30,27 @@
       this.Element.group = group;
     }
 
-    public static bool shouldNotifyListeners() => UIToggle._notifyListeners;
+    public static bool shouldNotifyListeners() => UIToggle._suppressionDepth == 0;
+
+    /// <summary>
+    /// Opens a suppression scope that silences every toggle until the returned object is disposed.
+    /// Meant for a using block around several state changes that should not notify anyone.
+    /// Disposing the same scope twice closes it only once.
+    /// </summary>
+    public static IDisposable suppressCallbacks()
+    {
+      return new UIToggle.CallbackSuppression();
+    }
+
+    /// <summary>
+    /// Runs the action with notifications of every toggle silenced. The suppression ends when the
+    /// action returns or throws; an enclosing scope stays in force.
+    /// </summary>
+    public static void runWithoutCallbacks(Action action)
+    {
+      using (UIToggle.suppressCallbacks())
+        action();
+    }
 
     protected override void onAwake()
     {
@@ -42,7 +65,8 @@
       this.Element.isOn = state;
       // Example: unchanged state with alwaysNotifyListeners true gives one manual notification,
       // and with false gives none. A change on an element that is not active and enabled is
-      // notified here; otherwise the Toggle's own event is relied on.
+      // notified here; otherwise the Toggle's own event is relied on. Inside a suppression scope
+      // none of these notifications reach the listeners, since they all pass through onValueChanged.
       if (alwaysNotifyListeners && !stateChanged)
       {
         this.onValueChanged(state);
@@ -57,22 +81,17 @@
 
     public void setStateWithoutCallbacks(bool state)
     {
-      try
-      {
-        UIToggle._notifyListeners = false;
+      // Disposing the scope restores notifications even if setting isOn throws, and only when no
+      // enclosing scope is still open.
+      using (UIToggle.suppressCallbacks())
         this.Element.isOn = state;
-      }
-      finally
-      {
-        // The finally block restores notifications even if setting isOn throws.
-        UIToggle._notifyListeners = true;
-      }
     }
 
     protected virtual void onValueChanged(bool value)
     {
-      // A subclass override that skips this check would notify during setStateWithoutCallbacks.
-      if (!UIToggle._notifyListeners)
+      // A subclass override that skips this check would notify during any suppression scope,
+      // including setStateWithoutCallbacks.
+      if (!UIToggle.shouldNotifyListeners())
         return;
       this.notifyListeners(value);
     }
@@ -129,5 +148,27 @@
     {
       this.unregisterPointerEventListener(EventTriggerType.PointerClick, del);
     }
+
+    /// <summary>
+    /// One open suppression scope. Opening raises the shared depth, disposing lowers it once.
+    /// </summary>
+    private sealed class CallbackSuppression : IDisposable
+    {
+      private bool _disposed;
+
+      public CallbackSuppression()
+      {
+        ++UIToggle._suppressionDepth;
+      }
+
+      public void Dispose()
+      {
+        if (this._disposed)
+          return;
+        this._disposed = true;
+        if (UIToggle._suppressionDepth > 0)
+          --UIToggle._suppressionDepth;
+      }
+    }
   }
 }
